The day grid can only hold one selected item. `SetSelection` accepts an `add_to_selection` flag, but it ignores it: every call drops the previous item, so Ctrl-click behaves like a plain click. Users who want to clear out several release positions have to select and delete them one at a time.

The grid should support multi-selection:
- With the flag set, an item is added to the selection, or taken out if it is already selected.
- Without the flag, the grid behaves as it does now.
- Delete removes every selected release position at once.
- The selection never keeps items from days that have been unloaded.
- Callers can read the whole selection.

`SetSelection(view_model, add_to_selection)` never reads its second argument. It clears the Selected flag on the current `SelectedItem`, stores the new item and flags it. `SetSelection(A, false)` followed by `SetSelection(B, true)` therefore leaves only B flagged and `SelectedItem` equal to B. Toggling B off with a second add-click is also impossible, because the method clears B's flag and then sets it again. The signature already describes a richer behaviour, and the view probably passes the modifier state through it. The grid's state cannot hold that behaviour, because a single `_selectedItem` field is all it has.

I want the grid to keep an ordered list of selected items next to `SelectedItem`. `SelectedItem` stays in place as the primary item, the one selected most recently. Keyboard handling in `OnKeyDown` and every binding that reads `SelectedItem` keep working unchanged, and `SelectedItem` is null exactly when the list is empty. A read-only `SelectedItems` property exposes the list in selection order, and `SetSelection` raises a property change for it so the UI can refresh.

The new `SetSelection` works like this:
- Without `add_to_selection`, it first clears the whole selection. That clears the flag on every listed item, and also on `SelectedItem`, in case something assigned that property directly. Then it adds `view_model` if it is not null.
- With `add_to_selection`, an item that is already selected is unflagged and removed, and any other item is flagged and appended.
- Afterwards `SelectedItem` becomes the last element of the list, or null.

Under the new code, `SetSelection(A, false)` then `SetSelection(B, true)` gives A and B both flagged, `SelectedItems` equal to [A, B] and `SelectedItem` equal to B. Calling `SetSelection(B, true)` once more gives [A] with `SelectedItem` back to A. The existing call `SetSelection(null, false)` still clears everything, as the old doc comment promised. `SetSelection(null, true)` now leaves the selection alone, which I document.

I considered turning `SelectedItem` into a computed view over the list. I am not doing that: its setter is public and `UnloadContent` assigns it directly, so changing its shape risks bindings elsewhere. Keeping the field and setting it from the list after each change is the smaller step.

Deletion has to follow. `OnKeyDown` passes `SelectedItem` to `DeleteSelectedItemClick`, which today only deletes when the argument is a `BroadcastReleasePositionViewModel`, and then sets `SelectedItem` to null. I am changing the rule:
- If the argument is part of the current selection, every selected release position is deleted, even when the primary item is not a release itself.
- If the argument is a release position outside the selection, only that position is deleted.
- Anything else is ignored, as before.

I take a snapshot of the targets before calling `Parent.DeletePosition`, because deleting might well touch the selection through callbacks, and iterating the live list would then throw.

After deleting, I remove exactly the deleted items from the selection and let `SelectedItem` fall back to the last remaining item. That differs from today in one case callers could notice. Deleting a release position that was not selected used to null `SelectedItem`, and it now leaves the selection untouched. It also used to null the selection without clearing the flag, so the old behaviour was inconsistent anyway.

`CanDeleteSelectedItemClick` must agree with the new rule, otherwise the command would be disabled in cases the click handler now supports. It returns true for a release position, and for a selected item whenever the selection contains at least one release position. For a lone release position the answer is the same as today.

A shared private helper removes entries matching a predicate. Only when something was actually removed does it reset `SelectedItem` to the last remaining entry and raise the change for `SelectedItems`. Both deletion and day detaching use it.

Detaching matters because a selection that outlives its day holds disposed view models. `DetachDayViewModel` therefore drops from the selection:
- the day itself, if days are ever selected;
- every position whose `Parent` is that day.

I compare with `ReferenceEquals`, because `BasePositionViewModel.Parent` is probably typed more loosely than `BaseDayViewModel`. A reference check is what "belongs to this day" means here anyway. The doc comment of the detach method gets a sentence about this.

`UnloadContent` currently only sets `SelectedItem` to null. It now clears the whole selection first, resetting flags on items that are about to be disposed, and raises the change. The later per-day detaches then find nothing to remove, so the helper returns early without raising another notification.

Copy and paste I deliberately leave single-item. `CopyBroadcastPositionClick` and `PasteBroadcastPositionClick` receive their target through the command parameter. Copying a heterogeneous selection would need rules for mixing templates and releases across signed and unsigned days, and that is a separate feature. The comment in `OnKeyDown` that says Delete is handled by the grid is updated to say that Delete removes the selected release positions, while other keys still go to the most recently selected item.

Edge cases:
- Toggling off the only selected item leaves an empty list and a null `SelectedItem`, so `OnKeyDown` ignores keys again, as it does with nothing selected today.
- Selecting the same item twice without the flag clears and re-adds it, ending with one entry, not a duplicate.
- Deleting from a selection with no release positions deletes nothing and changes nothing.

A test should pin down:
- the add-then-toggle sequence above, including the flags on A and B;
- that a plain selection after a multi-selection leaves exactly one flagged item;
- that Delete with two releases and one template selected deletes both releases and leaves the template as `SelectedItem`;
- that detaching a day removes its positions from `SelectedItems`.

@@ -58,10 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// All items currently flagged as selected, in the order they were selected. SelectedItem
+        /// is the most recently selected one, or null when this list is empty.
+        /// </summary>
+        public IReadOnlyList<BaseViewModel> SelectedItems => _selectedItems;
+
         protected readonly ObservableCollection<BaseDayViewModel> DayViewModels =
             new ObservableCollection<BaseDayViewModel>();
 
         private IBroadcastPosition _copiedBroadcastPosition;
+        private readonly List<BaseViewModel> _selectedItems = new List<BaseViewModel>();
 
         protected BaseViewModel _selectedItem;
         protected IBaseGridView _view;
@@ -107,22 +114,61 @@
         }
 
         /// <summary>
-        /// Clears the Selected flag on the previous item before setting the new one, so this method
-        /// leaves at most one item flagged. Passing null only clears the selection.
+        /// Without add_to_selection the previous selection is cleared first, so only view_model stays
+        /// flagged. With add_to_selection view_model is added to the selection, or removed from it if
+        /// it is already selected. Passing null without add_to_selection only clears the selection;
+        /// with add_to_selection it leaves the selection as is.
         /// </summary>
         public void SetSelection(BaseViewModel view_model, bool add_to_selection)
         {
+            if (!add_to_selection)
+            {
+                ClearSelection();
+            }
+
+            if (view_model != null)
+            {
+                if (add_to_selection && _selectedItems.Contains(view_model))
+                {
+                    view_model.Selected = false;
+                    _selectedItems.Remove(view_model);
+                }
+                else
+                {
+                    view_model.Selected = true;
+                    _selectedItems.Add(view_model);
+                }
+            }
+
+            SelectedItem = _selectedItems.LastOrDefault();
+            OnPropertyChanged(nameof(SelectedItems));
+        }
+
+        private void ClearSelection()
+        {
             if (SelectedItem != null)
             {
                 SelectedItem.Selected = false;
             }
 
-            SelectedItem = view_model;
-
-            if (SelectedItem != null)
-            {
-                SelectedItem.Selected = true;
-            }
+            foreach (var item in _selectedItems)
+            {
+                item.Selected = false;
+            }
+
+            _selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Drops matching items from the selection and makes the last remaining one the primary item.
+        /// </summary>
+        private void RemoveFromSelection(Predicate<BaseViewModel> match)
+        {
+            if (_selectedItems.RemoveAll(match) == 0)
+                return;
+
+            SelectedItem = _selectedItems.LastOrDefault();
+            OnPropertyChanged(nameof(SelectedItems));
         }
 
         /// <summary>
@@ -147,7 +193,8 @@
             if (SelectedItem == null)
                 return;
 
-            // Delete is handled by the grid; every other key goes to the selected item.
+            // Delete removes the selected release positions; every other key goes to the most
+            // recently selected item.
             if (key == Key.Delete)
             {
                 DeleteSelectedItemClick(SelectedItem);
@@ -220,7 +267,9 @@
         /// </summary>
         protected void UnloadContent()
         {
+            ClearSelection();
             SelectedItem = null;
+            OnPropertyChanged(nameof(SelectedItems));
 
             DayViewModels.CollectionChanged -= DayViewModelsOnCollectionChanged;
 
@@ -239,29 +288,40 @@
         }
 
         /// <summary>
-        /// Only release positions can be deleted. Anything else is ignored and the selection is
-        /// left as is.
+        /// Only release positions can be deleted. When obj is part of the current selection, every
+        /// selected release position is deleted; otherwise a release position obj is deleted alone.
+        /// Deleted items leave the selection, anything else is ignored and stays selected.
         /// </summary>
         protected void DeleteSelectedItemClick(object obj)
         {
-            switch (obj)
-            {
-                case BroadcastReleasePositionViewModel argv:
-                    argv.Parent.DeletePosition(argv);
-                    SelectedItem = null;
-                    break;
-            }
+            List<BroadcastReleasePositionViewModel> targets;
+            if (obj is BaseViewModel selected && _selectedItems.Contains(selected))
+                targets = _selectedItems.OfType<BroadcastReleasePositionViewModel>().ToList();
+            else if (obj is BroadcastReleasePositionViewModel release)
+                targets = new List<BroadcastReleasePositionViewModel> { release };
+            else
+                return;
+
+            if (targets.Count == 0)
+                return;
+
+            foreach (var target in targets)
+            {
+                target.Parent.DeletePosition(target);
+            }
+
+            var deleted = new HashSet<BaseViewModel>(targets);
+            RemoveFromSelection(item => deleted.Contains(item));
         }
 
         private bool CanDeleteSelectedItemClick(object obj)
         {
-            switch (obj)
-            {
-                case BroadcastReleasePositionViewModel argv:
-                    return true;
-            }
-
-            return false;
+            if (obj is BroadcastReleasePositionViewModel)
+                return true;
+
+            return obj is BaseViewModel selected
+                   && _selectedItems.Contains(selected)
+                   && _selectedItems.OfType<BroadcastReleasePositionViewModel>().Any();
         }
 
         /// <summary>
@@ -382,7 +442,8 @@
         /// <summary>
         /// Each step is guarded, so detaching a day that is already detached, or that has no view,
         /// does nothing. Unsubscribing happens only when the day was present, which keeps it paired
-        /// with the subscribe in AttachDayViewModel.
+        /// with the subscribe in AttachDayViewModel. The day and its positions are also dropped
+        /// from the selection, so it never holds items of a detached day.
         /// </summary>
         private void DetachDayViewModel(BaseDayViewModel view_model)
         {
@@ -391,6 +452,10 @@
                 DayViewModels.Remove(view_model);
                 view_model.Model.PropertyChanged -= OnDayModelPropertyChanged;
             }
+
+            RemoveFromSelection(item => ReferenceEquals(item, view_model)
+                                        || (item is BasePositionViewModel position
+                                            && ReferenceEquals(position.Parent, view_model)));
 
             if (_view != null)
             {
